A cluster's box types and presets can only be read as dictionaries. These promise no order, so code that shows presets to a user cannot rely on the sequence in which the speaker item lists them. Picking a single entry also copies the whole dictionary first. Callers should be able to get the box type names and the preset names in the speaker item's own order, and fetch one entry by name, with an unknown name reported clearly. The existing dictionary properties must keep working as they do.

The constructor walks `_gll.Set.BoxTypes` and `_gll.Set.Presets` by index, so at that moment it knows the order in which the speaker item lists them. It then stores everything in two dictionaries keyed by name and keeps no other record of that order than `_gll` itself. From there on the only way to the entries is `SoundSources` and `SoundSourceConfiguration`, each of which hands back a fresh `Dictionary`. The documentation of that type leaves enumeration order undefined, so the sequence that someone chose when writing the speaker data is gone as far as the contract goes.

In practice a dictionary that only ever sees `Add` tends to enumerate in insertion order, and the copy usually does too, so a preset list would often look right. I don't want callers leaning on that accident. The second awkwardness is cost and shape: a caller who already knows the preset name still triggers a full copy through the property just to index it once. The two needs belong together, because the natural use is to show the names in order and then fetch the one that is picked.

I record the names in two lists while the loops run, `_soundSourceNames` and `_soundSourceConfigurationNames`, and expose them as read-only collections. Reading the names back from `_gll.Set` on demand would avoid the lists, but it would tie the result to whatever that object holds later, while the dictionaries are fixed at construction. Recording at the same point as `Add` keeps names and keys in step. Changing the existing properties to an ordered type would break callers that expect a `Dictionary`, so those stay as they are. `ReadOnlyCollection<string>` lives in `System.Collections.ObjectModel`, hence the new using directive.

For single entries I add `GetSoundSource` and `GetSoundSourceConfiguration`, which look straight into the private dictionaries and return the same instances that the copied dictionaries hold. An unknown name raises `KeyNotFoundException`, the same type a caller gets today from indexing the copy, but the message now says whether a box type or a preset is missing and which name was asked for. A null name still ends in `ArgumentNullException`, since `TryGetValue` throws it just as the indexer does.

Take a speaker item whose presets are "Flown", "Ground" and "Arena", in that sequence. Under the present lines a caller reads `SoundSourceConfiguration.Keys` and gets those three names with no promised order; afterwards `SoundSourceConfigurationNames` gives "Flown", "Ground", "Arena" by contract. Asking for "Stacked" today means copying three entries and getting an exception that may not even name the key, depending on the runtime. With the new method nothing is copied and the message reads "gll-file has no preset named Stacked!".

Duplicate names need care. The comment in the constructor says that `Add` throws when two box types share a name and that the preset loop does the same. I keep that, and I append to the name list only after `Add` succeeds, so a repeated name still stops construction with the same exception and the lists can never hold a name twice. An item with no presets gives an empty collection. The box-type loop still runs to completion before the first preset configuration is built, because that configuration takes `_soundSources` as its input.

A test should pin the order of both name collections with names that are deliberately not alphabetical, check that every name is a key of the matching dictionary, and confirm that a fetch returns the same instance as the dictionary property. It should also cover an unknown name, with its exception type and the name in the message, and a duplicate name still failing at construction. One last check is that removing a key from a returned dictionary leaves both the names and the fetch by name untouched.

@@ -1,10 +1,12 @@
 /*
  * Wraps a speaker item of category Cluster. It builds one SequenceModel per box type and one
  * SoundSourceConfiguration per preset, each keyed by name. Preset configurations are built from
- * the box-type dictionary, so that dictionary must be filled first.
+ * the box-type dictionary, so that dictionary must be filled first. The names are also kept in
+ * the order in which the speaker item lists them, because a dictionary promises no order.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace BrivaTia
 {
@@ -13,6 +15,8 @@
         private readonly SpeakerItem _gll;
         private readonly Dictionary<string, IBand> _soundSources;
         private readonly Dictionary<string, SoundSourceConfiguration> _soundSourceConfiguration;
+        private readonly List<string> _soundSourceNames;
+        private readonly List<string> _soundSourceConfigurationNames;
 
         internal Cluster(SpeakerItem gll)
         {
@@ -26,16 +30,22 @@
             }
             _gll = gll;
             _soundSources = new Dictionary<string, IBand>();
+            _soundSourceNames = new List<string>();
             // Dictionary.Add throws if two box types share a name; the preset loop below behaves
-            // the same way.
+            // the same way. A name is therefore listed only after its entry has been added.
             for (var sourceIndex = 0; sourceIndex < _gll.Set.BoxTypes.Count; sourceIndex++)
             {
-                _soundSources.Add(_gll.Set.BoxTypes[sourceIndex].Name, new SequenceModel(_gll, _gll.Set.BoxTypes[sourceIndex]));
+                var boxType = _gll.Set.BoxTypes[sourceIndex];
+                _soundSources.Add(boxType.Name, new SequenceModel(_gll, boxType));
+                _soundSourceNames.Add(boxType.Name);
             }
             _soundSourceConfiguration = new Dictionary<string, SoundSourceConfiguration>();
+            _soundSourceConfigurationNames = new List<string>();
             for (var sourceConfigurationIndex = 0; sourceConfigurationIndex < _gll.Set.Presets.Count; sourceConfigurationIndex++)
             {
-                _soundSourceConfiguration.Add(_gll.Set.Presets[sourceConfigurationIndex].Name, new SoundSourceConfiguration(_soundSources, _gll.Set.Presets[sourceConfigurationIndex]));
+                var preset = _gll.Set.Presets[sourceConfigurationIndex];
+                _soundSourceConfiguration.Add(preset.Name, new SoundSourceConfiguration(_soundSources, preset));
+                _soundSourceConfigurationNames.Add(preset.Name);
             }
         }
         public SpeakerItem Gll
@@ -49,6 +59,32 @@
         public Dictionary<string, IBand> SoundSources { get { return new Dictionary<string, IBand>(_soundSources); } }
         public Dictionary<string, SoundSourceConfiguration> SoundSourceConfiguration { get { return new Dictionary<string, SoundSourceConfiguration>(_soundSourceConfiguration); } }
         /// <summary>
+        /// The box type and preset names, in the order in which the speaker item lists them.
+        /// </summary>
+        public ReadOnlyCollection<string> SoundSourceNames { get { return _soundSourceNames.AsReadOnly(); } }
+        public ReadOnlyCollection<string> SoundSourceConfigurationNames { get { return _soundSourceConfigurationNames.AsReadOnly(); } }
+        /// <summary>
+        /// Returns the instance stored under the name, without copying the dictionary.
+        /// </summary>
+        public IBand GetSoundSource(string name)
+        {
+            IBand soundSource;
+            if (!_soundSources.TryGetValue(name, out soundSource))
+            {
+                throw new KeyNotFoundException("gll-file has no box type named " + name + "!");
+            }
+            return soundSource;
+        }
+        public SoundSourceConfiguration GetSoundSourceConfiguration(string name)
+        {
+            SoundSourceConfiguration configuration;
+            if (!_soundSourceConfiguration.TryGetValue(name, out configuration))
+            {
+                throw new KeyNotFoundException("gll-file has no preset named " + name + "!");
+            }
+            return configuration;
+        }
+        /// <summary>
         /// Each call creates a new network bound to this cluster.
         /// </summary>
         public ClusterNetwork ClusterNetwork()
